The demo's output lines are hard to read because several of them do their asset lookups inside the interpolated string. The FMJ scale line loads two prefabs inside one very long `Console.WriteLine`. The roll line loads a SkillDef the same way. The list of language tokens is written straight into the `foreach` header, so the loop's header runs for a dozen lines. The grenade check already names what it loads before printing it, and the rest should read that way too. The printed output must stay exactly as it is.

Right now the program follows two styles side by side. For the grenade, it loads the prefab, takes the `ProjectileImpactExplosion` into a local called `grenade`, and then prints `grenade.blastDamageCoefficient`. For the FMJ scales and the roll stock, it places `Resources.Load<...>(path)` calls straight inside the interpolation holes of `Console.WriteLine`. The FMJ line holds two such loads, each with its own `.transform.localScale` chained on. That pushes the path strings, the member access and the label text onto one line far wider than anything else in the program. A reader who wants to know which asset a value comes from has to pick it out of the format string.

The token list has a similar problem. The nineteen token strings sit in a `new[] { ... }` expression used directly as the `foreach` source. So the loop opens with `foreach (var token in new[]` and only closes its header at a bare `})` many lines later. The loop body and its comment about `GetString` falling back to the token come after all of that. The data and the loop read as one tangled construct rather than "here are the tokens, now print each".

I want to apply the grenade's idiom everywhere. For the FMJ line that means two locals, `fmjProjectile` and `fmjGhost`, each holding one `Resources.Load<GameObject>` result, followed by a short `WriteLine` that reads `fmjProjectile.transform.localScale` and `fmjGhost.transform.localScale`. The roll line gets a `roll` local for the SkillDef, and the print reads `roll.baseMaxStock`. The tokens move into a `string[] tokens = { ... };` declaration with the same entries in the same order, and the loop becomes `foreach (var token in tokens)`. One alternative is a small helper that wraps load-and-print. I decided against it because each line prints different members with different labels, and a helper would hide the one thing the demo exists to show: which asset carries which value. Another option is to only break the long lines across several lines. That would still leave the loads buried in the format string.

Behaviour has to stay identical, and I believe it does. Each load still happens exactly once, at the same point in the sequence. The FMJ loads happen after `fmj.OnEnter()` and its print. The roll load happens after `dodge.OnEnter()` and its print, and before `SlideState`. As the existing comment says, `Resources` hands out one shared instance per path, so holding the result in a local returns the same object the inline call did. Any scale or stock the plugin set earlier shows just the same. The token array keeps its order, so the text lines come out in the same order.

Here are two example lines. Under the present code, if the hooks left both FMJ prefabs at unit scale, the line reads "FMJ projectile scale (1.00, 1.00, 1.00), ghost scale (1.00, 1.00, 1.00)". Under the new code it reads exactly the same, because the format string keeps its literal text and only the expressions in the holes change. Likewise, a roll SkillDef with a `baseMaxStock` of 1 prints "CommandoBodyRoll: baseMaxStock 1" before and after.

Nothing else in the program depends on these statements. The new locals use names that don't clash with the existing `fmj`, `shotgun`, `dodge` and `grenade`. No new imports are needed, since `GameObject`, `SkillDef` and `Resources` are already in use. To check the result, capture the full console output of a run before and after and compare it byte for byte. That covers the nineteen token lines and both scale values.

@@ -24,7 +24,9 @@
 Console.WriteLine($"FireFMJ: damageCoefficient {fmj.damageCoefficient}");
 // Resources gives one shared instance per path, so a scale set on these prefabs earlier shows
 // here.
-Console.WriteLine($"FMJ projectile scale {Resources.Load<GameObject>("prefabs/projectiles/fmjramping").transform.localScale}, ghost scale {Resources.Load<GameObject>("prefabs/projectileghosts/fmjrampingghost").transform.localScale}");
+var fmjProjectile = Resources.Load<GameObject>("prefabs/projectiles/fmjramping");
+var fmjGhost = Resources.Load<GameObject>("prefabs/projectileghosts/fmjrampingghost");
+Console.WriteLine($"FMJ projectile scale {fmjProjectile.transform.localScale}, ghost scale {fmjGhost.transform.localScale}");
 var shotgun = new FireShotgunBlast();
 shotgun.OnEnter();
 Console.WriteLine($"FireShotgunBlast: damageCoefficient {shotgun.damageCoefficient}, bulletCount {shotgun.bulletCount}");
@@ -33,7 +35,8 @@
 Console.WriteLine($"DodgeState: initialSpeedCoefficient {dodge.initialSpeedCoefficient}, finalSpeedCoefficient {dodge.finalSpeedCoefficient}");
 // baseMaxStock sits on the shared SkillDef asset, not on DodgeState, so it is read through
 // Resources.
-Console.WriteLine($"CommandoBodyRoll: baseMaxStock {Resources.Load<SkillDef>("skilldefs/commandobody/CommandoBodyRoll").baseMaxStock}");
+var roll = Resources.Load<SkillDef>("skilldefs/commandobody/CommandoBodyRoll");
+Console.WriteLine($"CommandoBodyRoll: baseMaxStock {roll.baseMaxStock}");
 new SlideState().OnEnter();
 Console.WriteLine($"SlideState: slideDuration {SlideState.slideDuration}, jumpDuration {SlideState.jumpDuration}");
 new FireBarrage().OnEnter();
@@ -43,7 +46,8 @@
 var grenade = Resources.Load<GameObject>("prefabs/projectiles/CommandoGrenadeProjectile").GetComponent<ProjectileImpactExplosion>();
 Console.WriteLine($"CommandoGrenadeProjectile: blastDamageCoefficient {grenade.blastDamageCoefficient}");
 
-foreach (var token in new[]
+// The tokens are printed in this order.
+string[] tokens =
 {
     "COMMANDO_BODY_NAME", "COMMANDO_BODY_SUBTITLE", "COMMANDO_PRIMARY_NAME", "COMMANDO_SECONDARY_NAME",
     "COMMANDO_SECONDARY_ALT1_NAME", "COMMANDO_UTILITY_NAME", "COMMANDO_UTILITY_ALT_NAME", "COMMANDO_SPECIAL_NAME",
@@ -51,7 +55,9 @@
     "COMMANDO_PRIMARY_DESCRIPTION", "COMMANDO_SECONDARY_DESCRIPTION", "COMMANDO_SECONDARY_ALT1_DESCRIPTION",
     "COMMANDO_UTILITY_DESCRIPTION", "COMMANDO_UTILITY_ALT_DESCRIPTION", "COMMANDO_SPECIAL_DESCRIPTION",
     "COMMANDO_SPECIAL_ALT1_DESCRIPTION",
-})
+};
+
+foreach (var token in tokens)
 {
     // GetString falls back to the token itself, so a line that echoes its token has no added text.
     Console.WriteLine($"{token}: {Language.GetString(token)}");
